An update script can copy files into the install folder and start programs, but it cannot get rid of a file that the new version no longer ships. A `delete` element is silently skipped, so obsolete libraries stay in the install folder, where the application may still pick them up.

Please support `<delete target="..."/>`. A file that is already gone is fine. If the user cancels the update, the deleted file must come back, even when a later action wrote a new file to the same path, so completed actions should be undone last first. After a successful update no leftover should normally remain.

The script reader decides what to do by element name, and the switch knows only "copy" and "execute". There is no default branch, and the comment above the loop says outright that other names are skipped without effect. A script author who writes a `delete` element therefore gets neither an error nor a deletion. The need is real for any application whose file set shrinks between versions, because an old library left in place can still be loaded or found by a folder scan.

Take a script whose only action is a `delete` element with the target C:\App\Old.dll. Under the present lines `actionType` is "delete", neither case matches, nothing joins `updateActions`, and Old.dll is still there when the application comes back. Under the new lines a `DeleteAction` joins the list, the file leaves its place when the action is applied, and it is gone for good once every action has succeeded.

The simplest version would call `File.Delete` on the target directly, but that breaks the contract every action already has. `UpdateAction` demands a `Rollback`, and the main loop calls it on each action marked `Done` when the user cancels. A file deleted outright cannot be brought back, so a cancelled update would leave the old application without a library it still needs. I want the deletion to be reversible until the update as a whole is settled.

So `Apply` renames the file to the same path with ".removed" appended, and `Rollback` renames it back. A rename within one folder needs no copy of the data and leaves no half-written file behind. I clear any older ".removed" file first, since `File.Move` refuses to overwrite. I avoid the suffix ".backup" on purpose: the copy action probably uses it for its own saved files, and those may survive from an earlier update, so sharing the name would let one action destroy or restore the other's data.

Renaming alone would leave Old.dll.removed behind forever, which only swaps one kind of litter for another. The actions need a moment at which they learn that no cancellation can follow. I add a virtual `Commit` to `UpdateAction` that does nothing by default, and call it on every action when the loop ends without an error. Making it virtual rather than abstract means the copy and execute actions need no code for it and keep behaving as they do, including whatever they leave on disk.

The rollback order has to change as well. Today the loop walks the list forwards. Consider three actions: delete C:\App\Tool.dll, copy a new Tool.dll to the same path, then something that fails until the user cancels. The first two are `Done`. Walking forwards, the delete would be undone first and put the old Tool.dll back, and then the undo of the copy would probably remove whatever sits at that path, which is by now the original. The user would end up with no Tool.dll at all.

Walking from the last index down to zero gives the right result for the same script. The copy is undone first and takes its new file away, and then the delete moves Tool.dll.removed back to Tool.dll. For actions that touch different files the order makes no difference to the final state when every undo succeeds. If one undo throws, the ones still to come do not run, just as today, but it is now the earlier actions that are missed rather than the later ones.

`DeleteAction.Rollback` also deletes the target before moving the parked file back. That looks redundant once the order is reversed, but two cases justify it. A copy that failed halfway is not `Done`, so nobody undoes it, and it may have left a partial file at the path. The undo of a completed copy may also bring back an old saved file of its own. In both cases the parked file is the true original and has to win, and without the delete `File.Move` would throw.

A target that does not exist counts as success. The user may have removed the file by hand, or may be updating from a version that never had it, and a retry prompt for something already in the wanted state would be absurd. The `moved` field records whether there is anything to restore, so rolling back such an action does nothing. Because the test is `File.Exists`, a target that names a folder is also passed over; removing folders is a separate question that I leave alone.

`Commit` swallows a failure to delete the parked file. By then all actions have succeeded, and a locked or read-only leftover is no reason to report the installation as failed or to keep the application from restarting. The cost is that a ".removed" file can remain in that rare case, until a later script names the same target. One script shape is still not fully reversible: delete, copy and delete again on one path, because the second delete overwrites the first parked file. I accept that, since such a script makes no sense.

The updater looks for the stub next to the primary assembly, so an installed copy probably applies the very update that would bring a newer stub. An older stub skips `delete` as it always has, which means script authors can count on deletions only from the update after this one. Existing scripts made of copy and execute elements parse exactly as before.

Tests should pin down four things on a temporary folder: a successful delete leaves neither the file nor its ".removed" companion; a missing target succeeds without a prompt; a cancelled update restores the file with its original content; and delete followed by copy on the same path, then cancelled, also ends with the original content. The last is the one that fails if anybody turns the rollback loop forwards again.

@@ -1,8 +1,8 @@
 /*
  * Applies a packaged update to an installed application, then starts that application again. Three
  * command-line arguments name the extraction folder, the install folder and the application
- * executable. The code reads an XML script of copy and execute actions from the extraction folder
- * and waits for the running application to exit. It then applies each action in order with
+ * executable. The code reads an XML script of copy, delete and execute actions from the extraction
+ * folder and waits for the running application to exit. It then applies each action in order with
  * retries, rolls back the completed ones if the user cancels, deletes the extraction folder and
  * relaunches the executable. The static fields hold the arguments so the nested action classes and
  * variable substitution can read them.
@@ -82,8 +82,8 @@
                         reader.ReadStartElement("update");
                         Dictionary<string, string> parameters = new Dictionary<string, string>();
                         // Each child of the root is one action; the loop ends at the closing
-                        // update tag, and element names other than copy and execute are skipped
-                        // without effect.
+                        // update tag, and element names other than copy, delete and execute are
+                        // skipped without effect.
                         while (reader.NodeType != XmlNodeType.EndElement)
                         {
                             string actionType = reader.Name;
@@ -105,6 +105,9 @@
                             {
                                 case "copy":
                                     updateActions.Add(new CopyAction(parameters));
+                                    break;
+                                case "delete":
+                                    updateActions.Add(new DeleteAction(parameters));
                                     break;
                                 case "execute":
                                     updateActions.Add(new ExecuteAction(parameters));
@@ -181,10 +184,19 @@
                 #region Rollback if there was an error
                 if (error)
                 {
+                    for (int i = updateActions.Count - 1; i >= 0; i--)
+                    {
+                        // Rollback runs in reverse order, so an action is undone before any
+                        // earlier one that touched the same file.
+                        if (updateActions[i].Done) updateActions[i].Rollback();
+                    }
+                }
+                else
+                {
+                    // No rollback can follow any more, so actions may drop what they kept for it.
                     foreach (var action in updateActions)
                     {
-                        // Rollback runs in the same order the actions were applied.
-                        if (action.Done) action.Rollback();
+                        action.Commit();
                     }
                 }
                 #endregion
@@ -236,6 +248,14 @@
             public abstract string Name { get; }
             public abstract void Apply();
             public abstract void Rollback();
+
+            /// <summary>
+            /// Called once all actions have succeeded; by default there is nothing to clean up.
+            /// </summary>
+            public virtual void Commit()
+            {
+            }
+
             public bool Done
             {
                 get { return done; }
@@ -288,6 +308,62 @@
             }
         }
 
+        private class DeleteAction : UpdateAction
+        {
+            private string target, parked;
+            private bool moved;
+
+            public DeleteAction(Dictionary<string, string> parameters)
+            {
+                target = parameters["target"];
+                // Differs from the ".backup" suffix of CopyAction, so neither overwrites the
+                // other's saved file.
+                parked = target + ".removed";
+            }
+
+            public override string Name
+            {
+                get { return "Delete " + Path.GetFileName(target); }
+            }
+
+            /// <summary>
+            /// Only moves the file aside so that it can be restored; a missing file is a success.
+            /// </summary>
+            public override void Apply()
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(parked);
+                    File.Move(target, parked);
+                    moved = true;
+                }
+            }
+
+            /// <summary>
+            /// Puts the file back, replacing anything a later action left at its path.
+            /// </summary>
+            public override void Rollback()
+            {
+                if (moved)
+                {
+                    File.Delete(target);
+                    File.Move(parked, target);
+                }
+            }
+
+            public override void Commit()
+            {
+                try
+                {
+                    File.Delete(parked);
+                }
+                catch
+                {
+                    //No access to delete...
+                }
+            }
+        }
+
         private class ExecuteAction : UpdateAction
         {
             private string target, args;
